Players can put a nail pattern, edge art, glove or ring on the hand, but they can never take one off again. Tapping a different item only swaps it, and tapping the item that is already showing just replays the sound and particles with nothing changing. Tapping the pattern, edge art, glove or ring that is currently showing should remove it. GameManager's applied or used flag for that category should be cleared so the rest of the game no longer treats it as worn. Stickers and diamonties should keep stacking on every tap, and locked items should still send the player to the buy scene.

Today `applySelectedItem` branches on `GameManager.Instance.selectedItem`. In each unlocked branch it only ever adds or replaces. The pattern branch plays the "Positive" sound and the shared particle system, stores `selectedPattern = itemNum`, sets `pattern`+itemNum+`_nail`+i on the five `pattern` objects, enables their renderers and sets `isPatternApplied = true`. The edge branch does the same with the five `EdgeArt` objects and `isEdgeArtApplied`. The glove and ring branches enable the single `glove` or `ring` renderer, set `glove_` or `ring_` plus the number, and set `isGlovesUsed` or `isRingUsed`. Nothing anywhere disables one of those renderers or sets one of those flags back to false, so once something is on the hand it stays there.

Take pattern item 4 as an example. The first tap makes pattern1 to pattern5 show pattern4_nail1 to pattern4_nail5, with `selectedPattern` at 4 and `isPatternApplied` true. A second tap on item 4 runs exactly the same lines again. The sound plays, particles burst for four seconds, the same sprites are set, and the hand looks the same. The natural reading of that second tap is "take it off", so that is the behaviour I want.

The check goes inside each category's unlocked branch, before anything else in that branch runs. Anything that can be showing was applied while unlocked, so the lock test stays first and unchanged. A locked item above 9 still sets `sceneNum` and loads build index 9 as the existing comment describes. Placing the check first also matters for the edge branch, which overwrites `selectedEdgeArt` on its first line. The comparison has to read the old value before that assignment. In the pattern branch, `selectedPattern` is assigned later, after the coroutine starts, but I still put the check first for symmetry.

For patterns and edges, GameManager already remembers which number is on the nails, in `selectedPattern` and `selectedEdgeArt`. The condition is that the applied flag is true and the stored number equals `itemNum`. I also require that the first nail object of the set is actually visible. GameManager is a singleton that probably outlives scene loads, so its flag could say applied while the nail renderers of a freshly loaded scene are still hidden. Without the renderer test, a tap in that state would "remove" something the player cannot see, and the tap would look dead. With the test, such a tap applies the art normally.

On removal I disable the five renderers and set the applied flag to false. I leave `selectedPattern` or `selectedEdgeArt` holding the old number. Resetting it to 0 is tempting, but other code probably reads that number to build sprite names like `pattern`+n, and a 0 there could produce a name that does not exist. The flag alone already says nothing is on, and a third tap on the same item finds the flag false and applies it again.

Gloves and rings have no number stored in GameManager. Comparing the current sprite name would need tk2dSprite calls the file does not use yet, so I keep the number myself. Each catalogue item is its own `ItemSelection` component; the program places Item1 to Item12 and adds one to each. An instance field would therefore only know about taps on that one item. Two static ints, one for the glove and one for the ring, are shared by all twelve components. I set each to the item number right after its sprite is set and to 0 when it is taken off.

A static survives scene loads, while the `glove` object of a new scene presumably starts hidden. So the glove and ring checks also require the renderer to be enabled, the same guard the nail sets use. A stale number left over from another scene then only matters if the object is visible. If something else shows a glove this file did not record, the static is still 0. The first tap applies the glove again with the same sprite, and the next tap removes it. That costs one extra tap and is harmless.

When a glove or ring comes off I set `isGlovesUsed` or `isRingUsed` back to false. Those flags only ever go true today. If they stayed true after removal, any later screen that shows or scores the glove from GameManager would disagree with what the player sees. Stickers and diamonties do not take part. Each tap creates a new draggable object on purpose, the comment says repeats stack, and their shared `stickers` list has no notion of "the one currently applied". Those branches stay as they are.

On removal I play no sound, start no particles and start no `stopParticles` coroutine. The sound and particle burst belong to putting something on, and the particle system is shared, so a stray restart would flash it. A coroutine from an earlier apply may still be pending and will just stop the particles as before. The comment on `stopParticles` says it runs after "each pattern or edge selection", which stops being accurate once a selection can be a removal, so I reword it.

The other obvious route would be a separate "remove" control per category. The scene has no such objects, and this file finds everything by name, so adding buttons would depend on scene content that does not exist. The second tap reuses the interaction the player already has. The pattern and edge branches need the same hide-five-renderers and is-it-visible logic, and the glove and ring branches need the single-object versions. I give each pair two small helpers next to `stopParticles`, parameterised by the object name or prefix the branches already use: "pattern", "EdgeArt", "glove" and "ring".

Next, a glove walk-through under the new lines. Tap item 2 with "glove" selected: nothing is shown, so glove_2 appears, `isGlovesUsed` becomes true and the static records 2. Tap item 5: the recorded 2 differs from 5, so the glove switches to glove_5 and the static becomes 5. Tap item 5 again: the numbers match and the glove is visible, so its renderer is disabled, the static goes to 0 and `isGlovesUsed` becomes false. Under the present lines that last tap would replay the sound and set glove_5 again. The ring behaves the same way with its own static, so a glove tap never removes the ring.

Several comments need mending. The header has to say that the same pattern, edge art, glove or ring tapped again comes off and that stickers still stack. The glove comment says a later choice "just swaps its sprite". That remains true for a different number, but it now has to mention that the same number hides it. The new static fields get a comment explaining that 0 means nothing recorded and why they are shared. The early `return` in each removal path is safe because the category branches form one if/else chain with nothing after it in the method. Returning skips only the rest of that one branch.

Tests should cover these cases. Two taps on the same pattern leave all five pattern renderers disabled, `isPatternApplied` false and `selectedPattern` unchanged, and a third tap restores them. Tapping a different edge art while one is showing swaps the sprites and does not hide them. The glove sequence above ends with the glove hidden and `isGlovesUsed` false while the ring stays untouched. Item 10 with `GLOVESANDRINGS_LOCKED` true still loads the buy scene with `sceneNum` 8. Tapping the same sticker twice still produces two "blink" objects in `stickers`.

@@ -3,7 +3,9 @@
  * name. Then, by the category in GameManager's selectedItem, it paints nail patterns or edge art,
  * spawns a draggable sticker or diamonty, or shows a glove or ring. Items 1 to 9 are always
  * allowed; higher numbers need the category's lock flag in PlayerPrefsX to be false, or the buy
- * scene loads instead. Applied choices are recorded in GameManager flags and fields.
+ * scene loads instead. Applied choices are recorded in GameManager flags and fields. Tapping the
+ * pattern, edge art, glove or ring that is already showing takes it off again and clears its
+ * flag; stickers and diamonties still stack with every tap.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,11 @@
 	
 	int itemNum;
 	string selectedItem;
+
+	// Glove and ring numbers put on by the last tap, shared by every catalogue item so a
+	// second tap on the same item can take it off; 0 means none recorded.
+	static int shownGlove = 0;
+	static int shownRing = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -47,6 +54,13 @@
 			// Example: item 10 with TEXTURESANDEDGEARTS_LOCKED true takes the else branch, sets
 			// sceneNum 7 and loads build index 9, while items 1 to 9 pass whatever the flag.
 			if(itemNum<=9 || !PlayerPrefsX.GetBool("TEXTURESANDEDGEARTS_LOCKED")){
+			// Tapping the pattern that is already on the nails takes it off again; selectedPattern
+			// keeps its number and only the applied flag is cleared.
+			if(GameManager.Instance.isPatternApplied && GameManager.Instance.selectedPattern == itemNum && isNailArtShown("pattern")){
+				hideNailArt("pattern");
+				GameManager.Instance.isPatternApplied = false;
+				return;
+			}
 			GameObject.Find("Positive").GetComponent<AudioSource>().Play();
 			GameObject.Find("Particle System").GetComponent<ParticleSystem>().Play();
 			GameObject.Find("Particle System").GetComponent<Renderer>().sortingOrder = 20;
@@ -73,6 +87,13 @@
 			Debug.Log("edge" + itemNum + "_nail1");
 
 			if(itemNum<=9 || !PlayerPrefsX.GetBool("TEXTURESANDEDGEARTS_LOCKED")){
+			// Tapping the edge art that is already on the nails takes it off again; this must
+			// run before selectedEdgeArt is overwritten.
+			if(GameManager.Instance.isEdgeArtApplied && GameManager.Instance.selectedEdgeArt == itemNum && isNailArtShown("EdgeArt")){
+				hideNailArt("EdgeArt");
+				GameManager.Instance.isEdgeArtApplied = false;
+				return;
+			}
 			GameManager.Instance.selectedEdgeArt = itemNum;
 
 			GameObject.Find("Particle System").GetComponent<ParticleSystem>().Play();	
@@ -155,12 +176,20 @@
 		}
 		}else if(GameManager.Instance.selectedItem=="glove"){
 			if(itemNum<=9 || !PlayerPrefsX.GetBool("GLOVESANDRINGS_LOCKED")){
+			// Tapping the glove that is already on takes it off again.
+			if(shownGlove == itemNum && isAccessoryShown("glove")){
+				hideAccessory("glove");
+				shownGlove = 0;
+				GameManager.Instance.isGlovesUsed = false;
+				return;
+			}
 			GameManager.Instance.isGlovesUsed = true;
 			GameObject.Find("Positive").GetComponent<AudioSource>().Play();
 			GameObject.Find("glove").GetComponent<Renderer>().enabled = true;
-			// The glove object is reused, so a later choice just swaps its sprite to glove_ plus
-			// the number.
+			// The glove object is reused, so a different choice just swaps its sprite to glove_
+			// plus the number, while the same choice again hides it.
 			GameObject.Find("glove").GetComponent<tk2dSprite>().SetSprite("glove_"+itemNum);
+			shownGlove = itemNum;
 			}else{
 				// load BuyScreen
 				GameManager.Instance.sceneNum = 8;
@@ -168,20 +197,50 @@
 		}
 		}else if(GameManager.Instance.selectedItem=="ring"){
 			if(itemNum<=9 || !PlayerPrefsX.GetBool("GLOVESANDRINGS_LOCKED")){
+			// Tapping the ring that is already on takes it off again.
+			if(shownRing == itemNum && isAccessoryShown("ring")){
+				hideAccessory("ring");
+				shownRing = 0;
+				GameManager.Instance.isRingUsed = false;
+				return;
+			}
 			GameManager.Instance.isRingUsed = true;
 			GameObject.Find("Positive").GetComponent<AudioSource>().Play();
 			GameObject.Find("ring").GetComponent<Renderer>().enabled = true;
 			GameObject.Find("ring").GetComponent<tk2dSprite>().SetSprite("ring_"+itemNum);
-			}else{
-				// load BuyScreen
-				GameManager.Instance.sceneNum = 8;
-				Application.LoadLevel(9);
-		}
-		}
-	}
-	
+			shownRing = itemNum;
+			}else{
+				// load BuyScreen
+				GameManager.Instance.sceneNum = 8;
+				Application.LoadLevel(9);
+		}
+		}
+	}
+	
+	// True while the first of the five nail objects with this prefix is visible.
+	bool isNailArtShown(string objectPrefix){
+		return GameObject.Find(objectPrefix+"1").GetComponent<Renderer>().enabled;
+	}
+
+	// Hides the five nail objects with this prefix, taking a pattern or edge art off.
+	void hideNailArt(string objectPrefix){
+		for(int i=1; i<=5; i++){
+			GameObject.Find(objectPrefix+i).GetComponent<Renderer>().enabled = false;
+		}
+	}
+
+	// True while the glove or ring object with this name is visible.
+	bool isAccessoryShown(string objectName){
+		return GameObject.Find(objectName).GetComponent<Renderer>().enabled;
+	}
+
+	// Hides the glove or ring object with this name; its sprite is left as it was.
+	void hideAccessory(string objectName){
+		GameObject.Find(objectName).GetComponent<Renderer>().enabled = false;
+	}
+
 	IEnumerator stopParticles(){
-		// Stops the shared Particle System four seconds after each pattern or edge selection.
+		// Stops the shared Particle System four seconds after each pattern or edge is put on.
 		yield return new WaitForSeconds(4f);
 
 		GameObject.Find("Particle System").GetComponent<ParticleSystem>().Stop();
